Every request to the controller is tried exactly seven times, and callers cannot change that. A quick availability check on an absent port waits through all seven attempts, and a noisy line cannot be given more. Callers should be able to set how many attempts each request gets, keeping seven as the default. Values below one should be refused.

Today `Communicate` loops `for (int i = 0; i < MaxTimeouts; i++)`, where `MaxTimeouts` is a private constant of 7. Every kind of failure moves on to the next attempt: a write exception, a read timeout, an `EvaluateResponse` result containing "Wrong", or a read reply of the wrong length. Only after the last attempt does the caller get the final `ErroneousResponse` text. The count is fixed in two senses. Nothing outside the class can reach it, and every request uses it, including pings. Pings already skip `Revive`, which suggests they are meant to be light, yet they still make seven write/read rounds against a port that may not answer at all.

I want a public, settable attempt count on `SerialCommunication`, stored in a field that starts at `MaxTimeouts`, and the loop should read that value instead of the constant. A property fits better than another optional parameter on `Communicate`. The right number is a property of the link and the device, not of a single request, so a caller sets it once after building the communication object. Existing calls such as `Communicate(request)` and `Communicate(request, true)` keep their signatures, and with the default left alone they behave exactly as now. I keep the constant itself as the default value rather than deleting it. Its comment currently says it is "Number of attempts per request", which would become false, so it is reworded to call it the default.

The setter rejects values below one with `ArgumentOutOfRangeException`. With zero attempts the loop body would never run. `checkedResponse` and `response` would both stay empty, and the method would return "". That breaks the documented promise, right below the loop, that a caller never receives an empty string. It would also make a total failure look like a blank success, because callers test with `StartsWith(ErroneousResponse)`. Throwing at configuration time is clearer than letting that slip through.

The `i > 2 && !pinging` condition that triggers `Revive` stays on the attempt index, so the new comment explains how the two interact. With 7, attempts four to seven reopen the port, as today. With 3, the loop runs for i = 0, 1, 2, so the port is never reopened and a dead port costs three write/read rounds instead of seven. With 10, attempts four to ten reopen the port, seven reopenings instead of four. With 1, a single timeout returns "ErroneousResponseTimeoutException" plus the localized reconnection text straight away, because the fallback after the loop copies `response` into the empty `checkedResponse`.

Tests should check that the default is seven, that setting 0 or a negative number throws and leaves the old value in place, and that with the count set to 1 a port which always times out is written to once and the result starts with `ErroneousResponse`. A further test should set the count to 3 against a port that fails twice and then answers correctly, and check that the good reply is returned. The existing serial-layer assertions on `ErroneousResponse` should pass unchanged, because the default count and all failure texts are untouched.

@@ -14,12 +14,29 @@
         private const string IOException = "IOException";
         private const string TimeoutException = "TimeoutException";
         /// <summary>
-        /// Number of attempts per request. From the fourth attempt on, the port is reopened before
-        /// sending unless pinging.
+        /// Default number of attempts per request, used until <see cref="MaxAttempts"/> is changed.
         /// </summary>
         private const int MaxTimeouts = 7;
+        private int maxAttempts = MaxTimeouts;
 
         public CustomSerialPort SerialPort { get; set; }
+
+        /// <summary>
+        /// Number of attempts per request before the last failure is returned to the caller.
+        /// Defaults to seven. From the fourth attempt on, the port is reopened before sending
+        /// unless pinging, so values of three or less never reopen the port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt per request is required.");
+                maxAttempts = value;
+            }
+        }
         
         #region Constructor
         /// <summary>
@@ -51,7 +68,7 @@
             bool readingRequest = request.Substring(3, 2) == "04";
             var response = "";
             var checkedResponse = "";
-            for (int i = 0; i < MaxTimeouts; i++)
+            for (int i = 0; i < MaxAttempts; i++)
             {
                 // The first three attempts reuse the port as it is; from the fourth on it is reset
                 // before writing.
